A caller editing a tax hall can replace an optional field but can never empty one. An empty value is refused as a parameter error, and leaving the field out keeps the old value, so an outdated address or department name stays on the record for good. Let callers send an optional `clear_fields` parameter, a comma-separated list drawn from govt_code, govt_name, unit_address and database_ip, and have those fields saved as empty. unit_name is not clearable. An unknown or blank name, or a field also given a value, is a parameter error naming `clear_fields`. Existing requests must behave as before.

The comment beside the unit_name check states the gap outright: an optional field that is present must not be empty, so a field cannot be cleared through this call. On the other side, UnitEdit only overwrites a stored value when the matching request field is not null. Between them the two rules leave a caller with "replace it" and "leave it alone", and no way to say "remove it". For data such as a government department name or an address, which can simply stop applying, that is a real hole in an edit operation.

The most direct idea is to accept an empty value as meaning "clear". I reject it because the refusal is established behaviour. The tests already expect a request of unit_code=U1 with an empty govt_name to come back as a parameter error naming govt_name. It is also a sensible guard: a blank form field sent by accident should not wipe stored data. Clearing has to be a deliberate request, separate from the value itself.

So I want one new optional parameter, clear_fields, holding the names of the fields to empty. A comma-separated string suits the way this method reads its input, since the value beside the unit_name check is taken from the hashtable with a string cast. One list is also easier on callers than a separate switch per field, and it leaves the meaning of every existing parameter alone.

Inside the class the signal can travel without new state. The comment on _request says null means leave unchanged, so an empty string is free to mean clear. An ordinary value should never arrive there empty, because empty input is refused. If CheckInParam stores string.Empty for each listed field, UnitEdit's not-null tests should carry it to the entity as they carry any other value. I prefer this to keeping a list on Request and adding a second round of assignments in UnitEdit, which would give each field two places that decide its final value.

Not every field deserves this. A hall with no name would be hard to recognise wherever halls are listed, so I leave unit_name out and treat it like any unknown name. The hall code is the lookup key and is never a candidate. That leaves govt_code, govt_name, unit_address and database_ip. A small private helper with a switch over those four names keeps the permitted set explicit, and its false result covers everything else, including misspellings.

A request can also contradict itself by sending govt_name=X while listing govt_name in clear_fields. Letting either side win silently would be a guess about intent, so I return a parameter error. I look the name up in the incoming hashtable and test whether its value is non-null, which covers a missing key and a null value together. A null value counts as not sent here, so clearing that field is still allowed.

Take a request with unit_code=U1 and clear_fields=govt_name. Under the present lines nothing reads the clear_fields key, so the check passes, the request's govt_name stays null and the stored department name survives even though the caller is told all is well. Under the new lines the single name is accepted, govt_name becomes an empty string, and UnitEdit has a non-null value to write. With clear_fields=govt_name,unit_name the first name is accepted, the second is not, and the caller gets a parameter error naming clear_fields.

Small variations in the list need a settled answer. I trim each name, so "govt_name, unit_address" works with the space. A trailing comma yields a blank name, which the helper rejects, and a completely empty clear_fields value is rejected by the same route, in keeping with how empty input is treated elsewhere. A null clear_fields is ignored, as null is for the other optional parameters. Repeating a name is harmless, since it stores the same empty string twice. Names match exactly, including case.

When a later name is bad, earlier ones have already been set on _request by the time the error goes back. I accept that, because the header comment describes calling UnitEdit only after CheckInParam has returned success 0, so a half-filled request should never be used. Validating the whole list first and applying it afterwards would take two passes and protect only a caller who ignores the error.

For callers, requests that never send clear_fields take none of the new path, so their results stay the same. The one difference is for a caller who happens to send that key already: it is ignored today and will be acted on or refused. I set errParam to clear_fields before reading the value, so a value that is not a string should be reported under that name too, in the same way as the other fields.

One thing still has to be checked outside this class: that the entity's Update writes an empty string through rather than skipping it, and that the columns accept one. It probably does, since UnitEdit hands it plain string values. Whatever uses a hall's database_ip to open a connection should also cope with a blank, though a hall that has no database address yet probably raises the same question already.

Tests should pin the accepted and the refused cases separately. On the checking side, each of the four names alone should pass, while unit_name, an unknown name, a trailing comma, an empty list and a field that is both sent and listed should each give an error naming clear_fields. The existing case with an empty govt_name must keep its result. On the saving side, a stored hall with a department name should end with it empty after clear_fields=govt_name, while its other fields keep their values. The comments that call clearing impossible need rewording as well, or they would be false.

@@ -5,6 +5,9 @@
  * stored, so CheckInParam must have been called first and returned success 0. A bad parameter
  * comes back as a parameter error naming the field, a missing hall gives success 1, and a failed
  * save gives success 2.
+ * A request can also empty optional fields by naming them in clear_fields. CheckInParam stores an
+ * empty string for each of them, and UnitEdit then overwrites the stored value with it as it does
+ * with any value that was sent.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
     public class UnitEditForApi : ApiBase
     {
         /// <summary>
-        /// code names the office to edit; null optional fields mean leave unchanged.
+        /// code names the office to edit; null optional fields mean leave unchanged, and an empty
+        /// string means the caller asked for the field to be cleared.
         /// </summary>
         private UnitEditForApi.Request _request;
 
@@ -76,8 +80,9 @@
 
                 //可选参数
                 errParam = "unit_name";
-                // An optional field that is present must not be empty, so a field cannot be
-                // cleared through this call.
+                // An optional field that is present must not be empty, so that a blank value sent
+                // by accident does not wipe stored data. Clearing has to be asked for by name in
+                // clear_fields below.
                 if (hasRequest.ContainsKey(errParam))
                 {
                     this._request.name = (string)hasRequest[errParam];
@@ -128,6 +133,32 @@
                     if (this._request.database_ip == string.Empty)
                     {
                         return ApiResponse.GetParamErr(errParam);
+                    }
+                }
+
+                //可选参数
+                errParam = "clear_fields";
+                if (hasRequest.ContainsKey(errParam))
+                {
+                    // Comma-separated names of the fields to empty. As with the other optional
+                    // fields, a null value counts as not sent.
+                    string clearFields = (string)hasRequest[errParam];
+                    if (clearFields != null)
+                    {
+                        foreach (string item in clearFields.Split(','))
+                        {
+                            string fieldName = item.Trim();
+                            // A field cannot be given a value and cleared in the same request.
+                            if (hasRequest[fieldName] != null)
+                            {
+                                return ApiResponse.GetParamErr(errParam);
+                            }
+                            // Blank, unknown and non-clearable names are all refused here.
+                            if (!this.ClearField(fieldName))
+                            {
+                                return ApiResponse.GetParamErr(errParam);
+                            }
+                        }
                     }
                 }
 
@@ -150,6 +181,33 @@
         }
 
         /// <summary>
+        /// Marks one optional field for clearing by storing an empty string in _request.
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>false when the name is not a field that may be cleared</returns>
+        private bool ClearField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "govt_code":
+                    this._request.govt_code = string.Empty;
+                    return true;
+                case "govt_name":
+                    this._request.govt_name = string.Empty;
+                    return true;
+                case "unit_address":
+                    this._request.unit_address = string.Empty;
+                    return true;
+                case "database_ip":
+                    this._request.database_ip = string.Empty;
+                    return true;
+                default:
+                    // unit_name ends up here as well: a hall always keeps a name.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// UnitEdit
         /// </summary>
         public ApiResponse UnitEdit()
@@ -165,7 +223,9 @@
                     return new ApiResponse(1, "办税大厅数据不存在。");
                 }
 
-                // Only fields the caller sent overwrite the stored values.
+                // Only fields the caller sent or asked to clear overwrite the stored values. An
+                // empty string here comes from clear_fields, because CheckInParam refuses empty
+                // values for the fields themselves.
                 if(this._request.name != null)
                 {
                     centerTaxUnit.name = this._request.name;
